The device preview shows only a photo of the unit. The class also has a picture of the pin assignment, but someone looking at the preview has no way to bring it up there, although the wiring is often what they need while setting up a port.

Let a left click on the preview switch between the photo and the pin picture, in the same place and at the same size. A hand cursor and a short tool tip should make this discoverable. Whenever the host asks for the preview again, it should start with the photo, as it does today.

GetTypeForm builds one static PictureBox the first time it is called, loads the device photo straight into its Image, sets Zoom and the size limits, and hands the same box back on every later call. Nothing is attached to the box, so it is a passive picture. The pin picture has its own static field, m_PinPicture, next to the preview field, yet nothing in GetTypeForm connects the two. That is the whole gap: both pictures belong to the device, and the preview can only ever show one of them.

The smallest thing that helps is to let the existing box swap its Image. I considered returning a panel or a tab control holding both pictures, but the host receives whatever GetTypeForm returns and probably docks or places it as a single picture. Keeping the same PictureBox with the same SizeMode and limits means the layout does not shift. Since Zoom fits any image inside the box, a pin picture with different proportions is scaled into the same space.

To switch back, I need to hold on to the photo. At present the Bitmap is created inline and only the box refers to it, so replacing Image would lose it. I keep it in its own static field, m_TypePicture, and record which of the two is on display in m_PinsShown. Both are static because the box is static: per-instance state would drift as soon as a second device object asked for the same preview.

The reuse of the box raises the one real compatibility question. Today every call returns a box showing the photo. If a user switches to the pins, closes that view and opens the preview for another device object, the box would still carry the pin picture unless something resets it. So GetTypeForm puts the photo back on every call, not only on the first. A host that never clicks sees the same picture as now.

Two examples make the difference concrete. A left click on a fresh preview does nothing under the present lines; with the new ones m_PinsShown goes from false to true, Image becomes PinPicture and the tip reads "Click to show the device". A second GetTypeForm call after that click passes false to ShowInTypeForm, so Image is m_TypePicture again and the tip goes back to "Click to show the pin assignment".

I use MouseClick rather than Click so that I can check the button. A right click is better left to whatever the host may want to do with it, and the handler returns without touching the picture unless e.Button is MouseButtons.Left. A fast double click raises MouseClick for its first press only, with the second arriving as a double click, so it switches once. That is acceptable for a picture toggle, and a slower pair of clicks goes there and back.

The handler is an instance method, which ties the static box to the device object that created it. I accept that deliberately. The photo is loaded through this.GetType(), so it belongs to the creator's type, and two other device classes derive from this one. Reading PinPicture on the same object means an override there supplies the matching pins, whereas a static handler would have to pick a device some other way. The price is one small object kept alive as long as the box.

Loading can fail if a derived type has no pin picture of its own to find. ShowInTypeForm therefore fetches the picture before it changes anything, so an exception from PinPicture leaves the photo, the tip and m_PinsShown as they were. In GetTypeForm I keep the box created before the photo is loaded, as now, and create the tool tip directly after the box. If the photo fails to load, the first call still throws and a later one still gets a box without an image, not a null reference on the tip.

For discoverability, the hand cursor says the picture can be clicked and the tip says what the click will bring. The tip text has to change together with the image, which is why both assignments sit in one helper used by the click and by GetTypeForm. A PictureBox does not take keyboard focus, so this stays a mouse feature. The opening comment of the file describes the preview as shared, and it should mention the switching as well.

A test should create a device, take the box from GetTypeForm, keep its Image, and raise a left click. It should then find the same object as PinPicture, and after a second click the original image. It should also check that a right click changes nothing, and that calling GetTypeForm on a second instance while the pins are up returns the same box with the photo restored. Those cases cover the toggle, the button check and the reset.

@@ -1,7 +1,8 @@
 /*
  * Describes the ADAM-4570 device variant by overriding the inherited ADAM-4571 device with its own
  * type code, name and port counts (one Ethernet, two serial). Its images and preview control are
- * static, so every instance shares them. Each is created on first use.
+ * static, so every instance shares them. Each is created on first use. A left click on the preview
+ * switches it between the device photo and the pin picture.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,8 @@
         #region Members
         private const ushort DEVICETYPE = 17776;
         private const string DEVICETYPENAME = "ADAM-4570";
+        private const string TIP_SHOWPINS = "Click to show the pin assignment";
+        private const string TIP_SHOWDEVICE = "Click to show the device";
         /// <summary>
         /// Static, so the TypeNode of every instance returns this same node object.
         /// </summary>
@@ -20,6 +23,15 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        /// <summary>
+        /// The device photo, kept so that the preview can return to it from the pin picture.
+        /// </summary>
+        private static Bitmap m_TypePicture = null;
+        private static ToolTip m_TypeFormTip = null;
+        /// <summary>
+        /// True while the shared preview shows the pin picture instead of the device photo.
+        /// </summary>
+        private static bool m_PinsShown = false;
         #endregion
 
         #region Constructors
@@ -27,6 +39,33 @@
             : base()
         {
 
+        }
+        #endregion
+
+        #region Preview
+        /// <summary>
+        /// Puts the pin picture or the device photo into the shared preview and sets the tool tip
+        /// to announce the other one.
+        /// </summary>
+        private void ShowInTypeForm(bool showPins)
+        {
+            // The picture is fetched before anything changes, so the preview stays as it was if
+            // the pin picture cannot be loaded.
+            Bitmap picture = showPins ? PinPicture : m_TypePicture;
+
+            m_TypeForm.Image = picture;
+            m_TypeFormTip.SetToolTip(m_TypeForm, showPins ? TIP_SHOWDEVICE : TIP_SHOWPINS);
+            m_PinsShown = showPins;
+        }
+
+        private void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Other buttons are left to the host.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowInTypeForm(!m_PinsShown);
         }
         #endregion
 
@@ -96,13 +135,21 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.ADAM-4570.jpg");
+                m_TypeFormTip = new ToolTip();
+                m_TypePicture = new Bitmap(this.GetType(), "images.ADAM-4570.jpg");
                 // Zoom keeps the image's aspect ratio while it is scaled within the size limits
                 // below.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Cursor = Cursors.Hand;
+                // The handler stays bound to this device, so the pin picture comes from the same
+                // type as the photo.
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
             }
+            // The box may still show the pin picture from its last use. Every call starts with the
+            // device photo.
+            ShowInTypeForm(false);
             return m_TypeForm;
         }
         #endregion
